The residence sale subreport prints a detail row for every projected year, even though a residence usually changes hands in only one or two of them. In the other rows the payoff, sale cost, down payment and proceeds are all zero, so the years that matter are hard to find. Let whoever sets up the report choose between every year, only the years with a residence sale, and the years up to and including the last sale. If a shortened choice leaves nothing to show, skip the subreport. Reports that choose nothing must print as they do today.

Today the handler builds one ResidenceSale per projected year, adds each one to residences without any condition, and then hands the whole list to DataSource. The comment above NewHomePayment says so outright: when no residence is sold at that age, the sums stay zero and the row still appears. That is a reasonable default for a year-by-year projection, but it is the only layout on offer, and nothing in the report lets a user ask for less.

Take Indiv1Age 60, a projection of 30 years, and residences scheduled for sale at ages 63 and 71. The present lines produce 30 rows, for ages 60 to 89, and pass 30 to ResizeDetailBand. Twenty-eight of those rows have no scheduled sale, so their sale figures are sums over nothing. The two rows that a reader of a sale report wants are buried among them.

I want three choices, because two different needs sit behind a shorter table. Someone who reads the report for the transactions wants only the sale years. Someone who follows the residence value up to the point where it is sold wants the run of years to stay unbroken, but has no use for the tail after the last sale. A single boolean would serve the first need and leave the second out, so I use a small enum, SaleRowSelection, with a RowSelection property on the report.

AllYears is the first enum member and therefore the value of an unset property. Existing code that constructs the report and sets nothing gets every row, in the same order. SelectRows returns the very list it is given in that case, so DataSource receives the same object as now and the resize call receives the same count. The DefaultValue attribute should also keep the designer from writing the setting out when nobody has changed it. The enum is nested in the report class, which avoids placing another type ahead of the class that the designer opens.

The filter needs a reliable way to tell a sale year from a quiet one. Testing the amounts for zero is tempting, since it needs no new data, but it is wrong at the edges. A residence can be sold with no mortgage and no replacement home, and with a cost and new-home outlay that use up the revenue the net proceeds come to zero as well. ResidenceValues is no help either, because it is filled in each year whether or not anything is sold. The honest test is whether the year's scheduledSalesAssets holds anything, so I record that in HasSale on the row as soon as the query is defined.

I filter after the loop and not inside it. The loop index does more than count rows: it sets the ages, it is part of the SoldAtIndiv1Age match, and it is the exponent for appreciation on the down payment. Letting every year be computed as now, and choosing rows at the end, means the figures in a surviving row cannot differ from those the full table shows. It also makes the last sale easy to find, which a single forward pass could not know in advance.

With the example above, SaleYearsOnly keeps the rows for 63 and 71, so two rows are bound and 2 goes to ResizeDetailBand. ThroughLastSale finds the last flagged row at index 11, takes a range of 12, and binds ages 60 to 71. The ages stay right even where years are skipped, because each row carries its own ages and they are not derived from its position.

A plan with no residence sale inside the projected years needs a decision. FindAll then gives an empty list, and FindLastIndex gives -1, so the range has length zero; both shortened choices end up with no rows. Printing headings above an empty table would look like a failure, and falling back to all years would contradict what was asked for. I therefore set Cancel on the event argument and return before DataSource and the band are touched. A sale scheduled for an age beyond the projection counts as no sale here, since no row exists for it.

That cancellation is tied to the shortened choices only. If the projection itself is empty under AllYears, the present lines bind an empty list and call ResizeDetailBand with zero, and that path has to remain as it is. Hence the check on RowSelection beside the count. I expect that cancelling from the report's own BeforePrint suppresses it when it is hosted as a subreport, but the space its host reserves still has to be checked in a preview.

ResizeDetailBand is the other thing to look at by eye. It takes the band, 49 and the row count, and it probably adapts the row height to the number of rows. I pass the count of rows that are actually bound, since passing the full projection would size the band for rows that never print. Very small counts such as one or two will be more common than before, so the resulting height deserves a look.

Two comments would become misleading. The one about quiet years must say that the row is still built but may be dropped later. The one about property names says that each property must match a bracketed name in the labels, and HasSale deliberately matches none, so the rule has to be narrowed to properties that a label shows. The file's opening summary should also say that the chosen rows become the DataSource.

A test should pin the default first: with RowSelection unset, the row count equals the number of projected years and quiet years are present. Then, for sales at 63 and 71, it should check the ages bound under each shortened choice and that the amounts equal those of the same ages in the full table. A sale in the very first year is worth a case, because ThroughLastSale must then keep exactly one row. The last case is a plan without sales, where both shortened choices cancel and AllYears still binds every year.

@@ -3,8 +3,8 @@
  * shared GoldenYearsCalc from the master report and applies its stylesheet. It then makes one
  * ResidenceSale row per year of projected residence values. Each row totals the residence assets
  * scheduled for sale at that age into mortgage payoff, cost of sale, new-home down payment and net
- * proceeds. The rows become the DataSource, and the detail labels show them through bracketed
- * field names.
+ * proceeds. The rows chosen by RowSelection (all of them by default) become the DataSource, and
+ * the detail labels show them through bracketed field names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,47 @@
         public r037_GY_sr_ResidenceSale1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The projected years that get a detail row.
+        /// </summary>
+        public enum SaleRowSelection
+        {
+            /// <summary>Every projected year, with or without a sale.</summary>
+            AllYears,
+            /// <summary>Only the years in which a residence is scheduled for sale.</summary>
+            SaleYearsOnly,
+            /// <summary>Every year from the first up to and including the last sale.</summary>
+            ThroughLastSale
+        }
+
+        /// <summary>
+        /// Chooses which projected years are printed. If a choice other than AllYears leaves no
+        /// rows, the subreport is not printed.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(SaleRowSelection.AllYears)]
+        [Description("The projected years that get a row in the residence sale table.")]
+        public SaleRowSelection RowSelection { get; set; }
+
+        /// <summary>
+        /// Returns the rows to print, in their original order.
+        /// </summary>
+        private static List<ResidenceSale> SelectRows(List<ResidenceSale> residences, SaleRowSelection selection)
+        {
+            switch (selection)
+            {
+                case SaleRowSelection.SaleYearsOnly:
+                    return residences.FindAll(r => r.HasSale);
+
+                case SaleRowSelection.ThroughLastSale:
+                    // FindLastIndex gives -1 when nothing is sold, which makes the range empty.
+                    return residences.GetRange(0, residences.FindLastIndex(r => r.HasSale) + 1);
+
+                default:
+                    return residences;
+            }
         }
 
         /// <summary>
@@ -60,6 +101,10 @@
                         .FindAll(z => z.AssetSubGroupCode == ((int)DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Residence)
                         && z.SoldAtIndiv1Age == gyResults.Indiv1Age + i).OrderBy(z => z.Name);
 
+                    // Taken from the assets and not from the amounts, because a sale can leave
+                    // any of the amounts at zero.
+                    residence.HasSale = scheduledSalesAssets.Any();
+
                     // Mortgage payoffs
                     residence.MortgagePayoff = -(double)
                         liabilityListOfLists[i].FindAll
@@ -81,8 +126,8 @@
                         downPayment += revisedValue - borrowed;
                     });
 
-                    // If no residence is sold at that age, the sums stay zero and the row still
-                    // appears.
+                    // If no residence is sold at that age, the sums stay zero. The row is still
+                    // built here; RowSelection decides below whether it is printed.
                     residence.NewHomePayment = downPayment;
 
                     // Cost of sales
@@ -95,10 +140,20 @@
                     residences.Add(residence);
                 }
 
-                // Each ResidenceSale property name must match a bracketed name in the detail
-                // labels' Text.
-                DataSource = residences;
-                gyCalc.ResizeDetailBand(Detail, 49, residences.Count);
+                // Every year is calculated above before any is dropped, so the ages and the
+                // appreciation in the remaining rows do not depend on the selection.
+                var rows = SelectRows(residences, RowSelection);
+                if (rows.Count == 0 && RowSelection != SaleRowSelection.AllYears)
+                {
+                    // No residence is sold in the projected years, so there is nothing to show.
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Each ResidenceSale property that a detail label shows must have the same name as
+                // the bracketed name in that label's Text.
+                DataSource = rows;
+                gyCalc.ResizeDetailBand(Detail, 49, rows.Count);
             }
             catch (Exception ex)
             {
@@ -120,6 +175,12 @@
             public double CostOfSale { get; set; }
             public double NewHomePayment { get; set; }
             public double NetProceeds { get; set; }
+
+            /// <summary>
+            /// True if a residence is scheduled for sale in this year. Used to select rows, not
+            /// shown by a label.
+            /// </summary>
+            public bool HasSale { get; set; }
         }
     }
 }
